On the campaign editing page, videos can only be picked one at a time. When a contact type has many top or favorite videos, building a campaign that includes a whole tab means tapping every item. Going the other way, emptying a selection is just as slow. The page should let the user select every video in the tab they are looking at, or clear that tab's selection, in one action. Both actions should stay unavailable until the video list has loaded. Saving and adding should then treat those videos exactly as if they had been picked by hand.

Today the view model keeps the full video list in _videos. It is filled by LoadVideosForNewCampaign or LoadVideosForCampaign, and it stays null until one of those loads returns. Both save paths build their video list from the same place, by taking every video in _videos whose IsSelected is true. The page has no way to change IsSelected in bulk. Whatever the view does per item is the only route, so picking a whole tab, or undoing a selection that was preloaded for an existing campaign, costs one tap per video.

The tab the user is on is already known here. VideosSelected is set by the page from its segmented control, and UpdateVideoGroupContent reads it: 0 means the top-video groups and any other value means the favorites groups. I reuse that same rule, so the new actions always work on the tab that is visible. Top and favorite membership comes from the TopVideo and Favorite flags, and the loads filter on those flags too. So I filter _videos on them directly instead of digging videos out of the CampaignGroup objects, whose video contents this class never touches.

I add two commands, one to select all and one to clear. Each is created lazily and cached, like the other commands in the class. Both call one private method that takes the wanted selection state. I prefer two separate commands over a single toggle. A toggle would have to decide whether a partly selected tab should become fully selected or fully empty, and the user could not predict the result. Two explicit actions have no such ambiguity.

The method returns early when _videos is null. In that state there is nothing to change, and the save paths already treat null as "no videos selected". It then sets IsSelected on every video of the current tab. After that it rebuilds the expanded collections the same way UpdateVideoGroupContent does: it assigns an empty ObservableCollection first and then the result of Utils.GetExpandedGroups. This is the pattern the class already uses to force the list to re-render. It also covers the case where CampaignVideo does not raise its own change notifications, which I would still have to check.

I rebuild both the top and the favorites expanded lists, not only the current tab's. A video can have both TopVideo and Favorite set. The groups are built from the objects in _videos, so such a video is probably one shared object in both tabs. Selecting all top videos would then also change how it looks under favorites. If I rebuilt only one tab, the other could show a stale checkbox until the next rebuild. Rebuilding both costs two more assignments and avoids that.

I do not re-sort the groups. On an existing campaign, LoadVideosForCampaign orders each tab with selected videos first. After a select-all or a clear, that order stays as loaded until the next appearance reloads it. Reshuffling a list right after the user tapped a button on it would be more confusing than helpful. The Expanded flags on the stored groups are not touched either, so groups the user opened stay open.

The commands get a canExecute of _videos != null, so bound buttons appear disabled until a load has returned a list. Xamarin.Forms commands only re-query canExecute when ChangeCanExecute is called. So a small helper calls ChangeCanExecute on both command fields with the null-conditional operator, because the getters may not have been read yet. Both load methods call this helper after their "if (_videos != null)" block and before IsBusy is cleared. A load whose service call throws skips the call, and _videos then keeps whatever it held before. That can be null on the first appearance, so the disabled state stays correct.

A concrete case: a new campaign whose contact type returns four videos. Three of them have TopVideo set, one of those three also has Favorite set, and one further video is favorite only. Today, with the top tab showing (VideosSelected is 0) and nothing tapped, pressing Add with the guidebook and upline options off shows "At least one video must be selected". With the new select-all on that tab, IsSelected becomes true for the three top videos, including the shared one. AddCampaign then puts those three into CampaignVideos, and the favorites tab shows the shared video as selected. The favorite-only video stays unselected.

A second case is an existing campaign loaded with two of its videos selected on the favorites tab (VideosSelected is 1). Today the user must tap each to deselect, and if a video also appears among the top videos that tab is affected too. After clear, every Favorite video has IsSelected false. If neither of those two videos is also a top video, and the guidebook and upline options are off, SaveCampaign stops with the same SelectionWarning instead of saving an empty campaign. If one of them is shared with the top tab, it is cleared there as well, because the action works on the object, not on a tab-local copy.

Nothing else changes for callers. The page's existing uses of VideosSelected, UpdateVideoGroupContent, SaveCommand, IsNew, Campaign and UplineViewModel compile and behave as before. The new members are additions only, and the save and add code is untouched, because it already reads IsSelected from _videos. I also extend the comment on VideosSelected, since the property now decides which tab the new actions change as well as which groups UpdateVideoGroupContent toggles.

A test should pin down the following. Select-all with VideosSelected 0 marks exactly the TopVideo videos and leaves favorite-only ones alone. Clear with VideosSelected 1 unmarks every Favorite video, including those shared with the top tab. Both commands report CanExecute false before a load and true after a load returns a non-null list. Calling the private method with _videos null must not throw. After select-all, the list SaveCampaign would send should equal the selected top videos.

@@ -63,6 +63,8 @@
         Command _addCommand;
         Command _sendTextMessage;
         Command _sendEmailCommand;
+        Command _selectAllVideosCommand;
+        Command _clearVideosSelectionCommand;
 
 
         public EditCampaignViewModel()
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Picks which groups UpdateVideoGroupContent toggles: 0 means the top-video groups, and
-        /// any other value means the favorites groups.
+        /// Picks which groups UpdateVideoGroupContent toggles and which tab the select-all and
+        /// clear commands change: 0 means the top-video groups, and any other value means the
+        /// favorites groups.
         /// </summary>
         public int VideosSelected 
         {
@@ -352,6 +355,36 @@
         }   
 
         /// <summary>
+        /// Selects every video in the current tab. Like the clear command, it can run only after a
+        /// video load has returned a list.
+        /// </summary>
+        public ICommand SelectAllVideosCommand
+        {
+            get
+            {
+                if (_selectAllVideosCommand == null) {
+                    _selectAllVideosCommand = new Command(() => {
+                        SetTabVideosSelection(true);
+                    }, () => _videos != null);
+                }
+                return _selectAllVideosCommand;
+            }
+        }
+
+        public ICommand ClearVideosSelectionCommand
+        {
+            get
+            {
+                if (_clearVideosSelectionCommand == null) {
+                    _clearVideosSelectionCommand = new Command(() => {
+                        SetTabVideosSelection(false);
+                    }, () => _videos != null);
+                }
+                return _clearVideosSelectionCommand;
+            }
+        }
+
+        /// <summary>
         /// Finds the stored group with the same GroupId and sets its Expanded flag to the opposite
         /// of the passed group's flag. It then rebuilds the expanded list for the matching tab. The
         /// expanded property is assigned twice, first with an empty collection, so PropertyChanged
@@ -374,6 +407,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets IsSelected on every video of the current tab, picked by VideosSelected the same way
+        /// as in UpdateVideoGroupContent, then rebuilds both expanded lists. A video listed under
+        /// both top videos and favorites is the same object in both, so the other tab is rebuilt
+        /// too. Group order and Expanded flags are kept. Does nothing before a load has returned.
+        /// </summary>
+        void SetTabVideosSelection(bool selected)
+        {
+            if (_videos == null) {
+                return;
+            }
+
+            var tabVideos = VideosSelected == 0
+                ? _videos.Where(v => v.TopVideo)
+                : _videos.Where(v => v.Favorite);
+
+            foreach (var video in tabVideos) {
+                video.IsSelected = selected;
+            }
+
+            TopVideosExpandedGroup = new ObservableCollection<CampaignGroup>();
+            TopVideosExpandedGroup = Utils.GetExpandedGroups(TopVideosGroup);
+
+            FavoritesVideosExpandedGroup = new ObservableCollection<CampaignGroup>();
+            FavoritesVideosExpandedGroup = Utils.GetExpandedGroups(FavoritesVideosGroup);
+        }
+
+        /// <summary>
+        /// Lets bound views re-query whether the select-all and clear commands can run.
+        /// </summary>
+        void RefreshVideoSelectionCommands()
+        {
+            _selectAllVideosCommand?.ChangeCanExecute();
+            _clearVideosSelectionCommand?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Updates the existing campaign in place; AddCampaign handles new ones. Validation and the
@@ -510,6 +579,7 @@
                     FavoritesVideosExpandedGroup = Utils.GetGroups(_videos.Where(v => v.Favorite).ToList(), false);
                 }
 
+                RefreshVideoSelectionCommands();
                 IsBusy = false;
             } catch (Exception ex) {
                 IsBusy = false;
@@ -557,6 +627,7 @@
                     FavoritesVideosExpandedGroup = Utils.GetGroups(_videos.Where(v => v.Favorite).OrderByDescending(v => v.IsSelected).ToList(), false);
                 }
 
+                RefreshVideoSelectionCommands();
                 IsBusy = false;
             } catch (Exception ex) {
                 IsBusy = false;
